The settings box on the digging settings form is titled with the current digging mode, but the wording of that title is spelled out four separate times in the list box setup, nine modes each. A new mode or a changed wording has to be repeated in all four places, and a missed one would show a different title depending on how the user reached the form. The title for a mode should be decided in a single place. Every title shown today must stay exactly the same, including what happens for a mode that has no name of its own.

The setup of the settings box contains the same switch over topLevelDiggingModeEnum four times. Each copy has nine cases, from PlaneDigging to WallDigging, and every case assigns sDiggingMode from Digging_JustMode, one space and the name that belongs to the mode. Two copies keep each assignment on one line and two break it after the second plus sign, but the strings they build are the same.

The cost is in maintenance, not in what the user sees now. I compare the four copies case by case and find no difference in the mapping: PlaneDigging goes to Digging_ModeLevel everywhere, Bucketdefined to Digging_ModeBucketDefined, TrenchWithOffset to Digging_ModeTrenchWithOffset, and so on. Nothing enforces that agreement, though. It holds only because someone has kept thirty-six assignments in step by hand.

What makes a slip hard to notice is the default branch. It does nothing but break, so a mode that is missing from one copy neither fails nor resets the title. The box is then built with whatever sDiggingMode already holds. Someone who adds a tenth mode to three copies and forgets the fourth gets a correct title along most routes and an old or unset one along the remaining route, which is an easy thing to miss when checking by hand.

I want one method that answers a single question: what is the label for the current mode. I call it ComposeDiggingModeLabel, make it private, and let it return a string. Each of the four places then assigns the result to sDiggingMode and goes on to construct the TwoColumnListBox just as before. The constructor keeps receiving the field, so the field still has the same role between the label and the box.

The prefix is common to all nine modes, so I build it once at the top of the method as Digging_JustMode plus a space, and each case returns the prefix plus its own name. That leaves only the part that differs in each case. Someone checking the mapping can read nine short pairs instead of nine long concatenations, and a change to the separator becomes a change to one line.

The default branch needs some care. Today an unmapped mode leaves sDiggingMode alone, and I have no reason to alter that here. Returning null or an empty string would change the title, and throwing would turn an odd label into a failure. So the method returns sDiggingMode itself in the default branch. Assigning a field its own value has no effect, and the result matches the present fall-through. Because that is slightly unusual for something that composes a label, I state it in the summary comment.

I also consider a void method that writes sDiggingMode directly and simply returns for an unmapped mode. It would behave the same, but the call sites would no longer show where the title comes from. With an explicit assignment directly above the construction of the box, the flow from label to box stays readable. It also keeps the writing of the field in the setup method, where it happens now.

A dictionary from mode to text is another possibility. The names are localized strings read through mainMenuForm.allTextStrings, so a table filled once could go stale if the language is changed while the form exists, and I would have to check whether that can happen. A switch that reads the strings at the moment of the call avoids the question, because it reads them at the same point as the present code does. It also keeps the style that this code already uses.

I leave the selection by previousFormEnum as it stands. The rule that coming from DiggingSettings depends on bNoSettingsEverSet, while the wizard origins do not, concerns whether a box is built at all, and that is a different decision from what its title says. Once the mapping is out of the way each of those branches is only a few lines long, so any later simplification there can be judged on its own. Mixing the two now would make it harder to see that no title has changed.

Take PlaneDigging with Digging_JustMode reading "Mode" and Digging_ModeLevel reading "Level". The present lines concatenate "Mode", a space and "Level" and store "Mode Level", whichever of the four copies runs. Under the new lines the prefix is "Mode " with its trailing space, the PlaneDigging case returns "Mode Level", and the same value is stored. The box gets the same second argument in both versions.

For the unmapped case, suppose sDiggingMode already holds "Mode Wall" and the current mode has no case. Today the default branch breaks, and the box is created with "Mode Wall". With the new method the default branch returns "Mode Wall", which is assigned back, and the box is created with the same text. If the field has never been assigned, its initial value passes through unchanged in the same way, even if that value is null.

There is one small difference in what gets evaluated. The prefix is now read before the switch, so Digging_JustMode is looked up for an unmapped mode as well, where today nothing is looked up. The box constructor takes mainMenuForm right afterwards, and the text strings are probably loaded long before this form can open, so I do not expect this to matter. I accept it in return for not repeating the prefix nine times.

Callers do not need to change. Forms such as SetDiggingHeightForm and SetTrenchSideGrade pass the mode to the DiggingSettingsForm constructor, and neither that constructor nor the signature of ListBoxSettings is involved. The new method is private to the class. The class is partial, so its name must not collide with a member declared elsewhere; ComposeDiggingModeLabel is specific enough that a clash is unlikely, and the compiler would report one at once. The overview comment at the top should name the new division of work, since it currently credits ListBoxSettings with picking the label.

A test should pin the text for each of the nine modes as the mode word, exactly one space and the matching name, using distinct strings so that swapped names would show up. It should also set sDiggingMode to a known value, use a mode without a case and confirm that the value survives. Finally, it is worth opening the form once from DiggingSettings with settings stored and once from a wizard origin, for the same mode and with bReferenceHeightsUsed both on and off, and checking that the titles agree. Those are the routes that could drift apart before and that now share one answer.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings list box that shows the current digging mode as its label, refreshes its
- * rows, and tears the form down. ListBoxSettings picks a label from topLevelDiggingModeEnum
- * depending on which form led here (previousFormEnum), creates SettingsListBox with it, and then
+ * rows, and tears the form down. ComposeDiggingModeLabel turns topLevelDiggingModeEnum into the
+ * label text. Depending on which form led here (previousFormEnum), ListBoxSettings stores that
+ * label in sDiggingMode, creates SettingsListBox with it, and then
  * calls SetContentsOfListBox whether or not a box was created. UpdateValues clears and refills
  * that same box, so it relies on ListBoxSettings having created it first. DisposeAndClose releases
  * the buttons, the list box and the picture box, detaches the buttons' Pressed handlers, and
@@ -23,6 +24,39 @@
         #region private methods
 
         /// <summary>
+        /// Returns the label for the current digging mode: the mode word, a space and the localized
+        /// mode name. A mode without a case here returns sDiggingMode, so the last label is kept.
+        /// </summary>
+        private string ComposeDiggingModeLabel()
+        {
+            string sPrefix = mainMenuForm.allTextStrings.Digging_JustMode + " ";
+
+            switch (topLevelDiggingModeEnum)
+            {
+                case Possible_Projects_OneDTwoD.PlaneDigging:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeLevel;
+                case Possible_Projects_OneDTwoD.SingleGradeDigging:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeSingleGrade;
+                case Possible_Projects_OneDTwoD.Bucketdefined:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeBucketDefined;
+                case Possible_Projects_OneDTwoD.DualGradeDigging:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeDualGrade;
+                case Possible_Projects_OneDTwoD.TrenchDigging:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeTrench;
+                case Possible_Projects_OneDTwoD.TrenchWithOffset:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeTrenchWithOffset;
+                case Possible_Projects_OneDTwoD.ProfileDigging:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeProfile;
+                case Possible_Projects_OneDTwoD.CanalDigging:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeCanal;
+                case Possible_Projects_OneDTwoD.WallDigging:
+                    return sPrefix + mainMenuForm.allTextStrings.Digging_ModeWall;
+                default:
+                    return sDiggingMode;
+            }
+        }
+
+        /// <summary>
         /// Creates the listbox with the current digging mode and fills it with its contents
         /// </summary>
         private void ListBoxSettings()
@@ -52,44 +86,7 @@
                             // then that mode's localized name. For example, PlaneDigging yields
                             // Digging_JustMode + " " + Digging_ModeLevel, and WallDigging yields
                             // Digging_JustMode + " " + Digging_ModeWall.
-                            switch (topLevelDiggingModeEnum)
-                            {
-
-                                case Possible_Projects_OneDTwoD.PlaneDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeLevel;
-                                    break;
-                                case Possible_Projects_OneDTwoD.SingleGradeDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeSingleGrade;
-                                    break;
-                                case Possible_Projects_OneDTwoD.Bucketdefined:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeBucketDefined;
-                                    break;
-                                case Possible_Projects_OneDTwoD.DualGradeDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeDualGrade;
-                                    break;
-                                case Possible_Projects_OneDTwoD.TrenchDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeTrench;
-                                    break;
-                                case Possible_Projects_OneDTwoD.TrenchWithOffset:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeTrenchWithOffset;
-                                    break;
-                                case Possible_Projects_OneDTwoD.ProfileDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeProfile;
-                                    break;
-                                case Possible_Projects_OneDTwoD.CanalDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeCanal;
-                                    break;
-                                case Possible_Projects_OneDTwoD.WallDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeWall;
-                                    break;
-
-
-                                // A mode with no case here leaves sDiggingMode unchanged. The box
-                                // is then labelled with the last assigned text, or with the
-                                // field's default if none was assigned.
-                                default:
-                                    break;
-                            }
+                            sDiggingMode = ComposeDiggingModeLabel();
 
                             // The box receives this form, the composed mode label, an empty second
                             // text and mainMenuForm. It is the SettingsListBox that
@@ -114,42 +111,7 @@
 
                         // Same mapping as in the DiggingSettings case: the mode word, a space,
                         // then the localized mode name.
-                        switch (topLevelDiggingModeEnum)
-                        {
-
-                            case Possible_Projects_OneDTwoD.PlaneDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeLevel;
-                                break;
-                            case Possible_Projects_OneDTwoD.SingleGradeDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeSingleGrade;
-                                break;
-                            case Possible_Projects_OneDTwoD.Bucketdefined:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeBucketDefined;
-                                break;
-                            case Possible_Projects_OneDTwoD.DualGradeDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeDualGrade;
-                                break;
-                            case Possible_Projects_OneDTwoD.TrenchDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeTrench;
-                                break;
-                            case Possible_Projects_OneDTwoD.TrenchWithOffset:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeTrenchWithOffset;
-                                break;
-                            case Possible_Projects_OneDTwoD.ProfileDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeProfile;
-                                break;
-                            case Possible_Projects_OneDTwoD.CanalDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeCanal;
-                                break;
-                            case Possible_Projects_OneDTwoD.WallDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeWall;
-                                break;
-
-
-                            // An unmapped mode keeps the previous sDiggingMode here as well.
-                            default:
-                                break;
-                        }
+                        sDiggingMode = ComposeDiggingModeLabel();
 
                         // Built unconditionally for these origins, so after this call
                         // SettingsListBox refers to a new box.
@@ -181,51 +143,7 @@
                         if (!bNoSettingsEverSet)
                         {
                             // Mode-to-label mapping identical to the reference-height block.
-                            switch (topLevelDiggingModeEnum)
-                            {
-
-                                case Possible_Projects_OneDTwoD.PlaneDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeLevel;
-                                    break;
-                                case Possible_Projects_OneDTwoD.SingleGradeDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeSingleGrade;
-                                    break;
-                                case Possible_Projects_OneDTwoD.Bucketdefined:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeBucketDefined;
-                                    break;
-                                case Possible_Projects_OneDTwoD.DualGradeDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeDualGrade;
-                                    break;
-                                case Possible_Projects_OneDTwoD.TrenchDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeTrench;
-                                    break;
-                                case Possible_Projects_OneDTwoD.TrenchWithOffset:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeTrenchWithOffset;
-                                    break;
-                                case Possible_Projects_OneDTwoD.ProfileDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeProfile;
-                                    break;
-                                case Possible_Projects_OneDTwoD.CanalDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeCanal;
-                                    break;
-                                case Possible_Projects_OneDTwoD.WallDigging:
-                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                                   mainMenuForm.allTextStrings.Digging_ModeWall;
-                                    break;
-
-
-                                // An unmapped mode leaves the earlier label in place.
-                                default:
-                                    break;
-                            }
+                            sDiggingMode = ComposeDiggingModeLabel();
 
                             // Same constructor arguments as in the reference-height block.
                             SettingsListBox = new TwoColumnListBox(this, sDiggingMode, "", mainMenuForm);
@@ -242,50 +160,7 @@
                     case PreviousForm.newDiggingsSettingsWizard:
                     case PreviousForm.newDiggingsSettingsWizardSummary:
 
-                        switch (topLevelDiggingModeEnum)
-                        {
-
-                            case Possible_Projects_OneDTwoD.PlaneDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeLevel;
-                                break;
-                            case Possible_Projects_OneDTwoD.SingleGradeDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeSingleGrade;
-                                break;
-                            case Possible_Projects_OneDTwoD.Bucketdefined:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeBucketDefined;
-                                break;
-                            case Possible_Projects_OneDTwoD.DualGradeDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeDualGrade;
-                                break;
-                            case Possible_Projects_OneDTwoD.TrenchDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeTrench;
-                                break;
-                            case Possible_Projects_OneDTwoD.TrenchWithOffset:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeTrenchWithOffset;
-                                break;
-                            case Possible_Projects_OneDTwoD.ProfileDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeProfile;
-                                break;
-                            case Possible_Projects_OneDTwoD.CanalDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeCanal;
-                                break;
-                            case Possible_Projects_OneDTwoD.WallDigging:
-                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " +
-                                               mainMenuForm.allTextStrings.Digging_ModeWall;
-                                break;
-
-
-                            default:
-                                break;
-                        }
+                        sDiggingMode = ComposeDiggingModeLabel();
 
                         // After this line SettingsListBox refers to a new box titled with
                         // sDiggingMode.
